An index specification can list the names it indexes and can have a member removed, but it offers no direct way to ask whether a particular property is part of it. Callers have to search the name list themselves and spell property names as strings, which breaks quietly on a rename. Allow that question by name and by the same kind of property selector that removal takes, rejecting selectors that are not a direct property. Existing implementations must keep compiling.

The only thing the non-generic interface exposes about its content is `IndexedProperties`, a plain `IEnumerable<string>`. The generic one lets a caller take a member out with `Remove`, passing an expression such as `x => x.ParticipantId`, yet there is no matching way to ask whether that member is in the specification at all. Someone who wants to know has to enumerate the names and compare against a string, or against a `nameof` they must remember to use. So the typed interface is refactor-safe when changing a specification, and falls back to raw strings when reading it.

I want the question to live at both levels. The name-based form belongs on `IIndexSpecification`, because it needs nothing but `IndexedProperties` and is useful to code that does not know `T`. The selector form belongs on `IIndexSpecification<T>`, where it can take the same expression type as `Remove`, and it delegates to the name-based form so there is a single place that decides membership. `Contains` reads naturally beside `Remove`, and the two overloads cannot be confused, since one takes a string and the other an expression.

Both have to be default interface members. `IndexSpecification<T>` implements the generic interface, and an abstract addition would stop it compiling until it was extended too. With a body in the interface it keeps working as it is and can still supply its own version later. Extension methods would also avoid the break, but they could not be overridden by an implementation with a faster lookup. Default members need a runtime that supports them; the file-scoped namespace suggests a recent target framework, but the project setting still has to be checked. They are also reachable only through an interface-typed reference, which suits `IndexSet`, whose field is already declared as `IIndexSpecification<T>`.

Take a specification whose `IndexedProperties` yields "ParticipantId" and "TeamName". Today the caller writes the search over that sequence by hand. With the new members, `Contains("TeamName")` returns true, `Contains(x => x.TeamName)` resolves the member name and returns true as well, and a selector for a property called Score returns false.

The selector needs some care. `x => x.Team.Name` also has a member access as its body, and taking only the last member name would turn it into "Name", which could match an unrelated property of the indexed type. I therefore require the member to be read straight from the lambda parameter and throw an `ArgumentException` for anything else. Returning false would be quieter but misleading: with an explicit `object` type argument, a value-type property gets wrapped in a conversion, and false would then deny a property that is indexed. This relies on implementations storing the plain member name, which is probably so but should be confirmed against `IndexSpecification<T>`.

A test should pin down that both forms agree for an indexed and a non-indexed property, that the selector form answers false after `Remove` of that property, and that a nested selector throws instead of answering. It should go through an interface-typed variable, so that the default bodies are what gets exercised.

@@ -1,6 +1,7 @@
 namespace DradeZa.Feed.Infrastructure.Interfaces;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// An index specification defines what property should be indexed.
@@ -14,6 +15,13 @@
     /// Gets all property names, which should be taken into the index.
     /// </summary>
     IEnumerable<string> IndexedProperties { get; }
+
+    /// <summary>
+    /// Determines whether the property with the given name is taken into the index.
+    /// </summary>
+    /// <param name="propertyName">E.g. ParticipantId</param>
+    /// <returns>True, if the name is one of the <see cref="IndexedProperties"/>.</returns>
+    bool Contains(string propertyName) => IndexedProperties.Contains(propertyName);
 }
 
 /// <summary>
@@ -53,4 +61,28 @@
     /// <param name="propertyExpression">E.g. x => x.ParticipantId</param>
     /// <returns></returns>
     IIndexSpecification<T> Remove<TProperty>(System.Linq.Expressions.Expression<System.Func<T, TProperty>> propertyExpression);
+
+    /// <summary>
+    /// Determines whether the given member is part of the specification.
+    /// </summary>
+    /// <typeparam name="TProperty"></typeparam>
+    /// <param name="propertyExpression">E.g. x => x.ParticipantId</param>
+    /// <returns>True, if the member is taken into the index.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The expression does not select a direct member of <typeparamref name="T"/>, e.g. x => x.Team.Name.
+    /// </exception>
+    bool Contains<TProperty>(System.Linq.Expressions.Expression<System.Func<T, TProperty>> propertyExpression)
+    {
+        if (propertyExpression.Body is System.Linq.Expressions.MemberExpression
+            {
+                Expression: System.Linq.Expressions.ParameterExpression
+            } memberExpression)
+        {
+            return Contains(memberExpression.Member.Name);
+        }
+
+        throw new System.ArgumentException(
+            "The expression has to select a direct member of the indexed type.",
+            nameof(propertyExpression));
+    }
 }
